The documentation writer builds SQL parameter names by putting "@" in front of the raw column name. Some columns are not plain identifiers, for example "Order Date", "Unit-Price" or a name that starts with a digit. For these the INSERT, UPDATE and WHERE templates contain parameters like "@Order Date", which are invalid SQL. Two columns whose names differ only in punctuation could also end up with the same parameter once that is fixed. Every generated parameter should be a valid, distinct identifier, so the templates can be pasted and run as they are.

Parameters appear in three places in the document: the VALUES list of the INSERT template, the right-hand side of each UPDATE SET line, and the WHERE filter written by WriteKeyFilter for select, update and delete. All three build the parameter the same way: "@" followed by the column name exactly as it comes from the schema. The column name itself goes into the SQL unquoted, as the constructor comment already says of the table name. That is a separate concern, and I leave it alone here. The parameter is different. It is always ours to name, and a T-SQL variable name has to be an identifier. Putting a space, a hyphen or a bracket after "@" cannot produce a working template.

Take a table with columns Id (identity, PK) and "Order Date". Today the INSERT prints "     ( Order Date )", then VALUES, then "     ( @Order Date );". The UPDATE prints "   SET Order Date = @Order Date". Neither statement parses. With sanitized names, the VALUES line becomes "     ( @Order_Date );" and the SET line becomes "   SET Order Date = @Order_Date". The parameter is now well formed, and the left-hand side stays as the schema spells it.

The obvious tool in the code is IdentifierNames.Sanitize, which already turns column names into C# property names for the mapping section. I do not want to depend on it for SQL. Its rules target C# and are defined elsewhere. It may keyword-escape names or change casing in ways that suit properties but not T-SQL variables. Any later change to it would also silently change the SQL templates. A small local rule is easier to reason about: keep letters, digits and '_', replace every other character with '_', and add a leading '_' when the result starts with a digit or is empty. A column "2ndPhone" becomes "@_2ndPhone", and "Unit-Price" becomes "@Unit_Price". Plain names such as Name or Id pass through unchanged, so the common case produces exactly the text it does today. The comment showing "     ( @Name )" stays accurate.

Sanitizing creates a new risk: collisions. Columns "a b" and "a_b" would both become "@a_b", and the INSERT would bind one value to two columns. So I build the names once per document in BuildView, walking the column list in order. Each name goes into a set of used names, and a numeric suffix starting at 2 is added until the name is free. For those two columns the result is "@a_b" and "@a_b2". The used-name set ignores case, because SQL Server treats "@Total" and "@total" as the same variable. The map from column to parameter is keyed ordinally, though. That way two columns that differ only in case, which a case-sensitive collation allows, each get their own entry and so their own distinct parameter.

Building the map once and looking it up, instead of sanitizing at each call site, also keeps the three sections consistent. The WHERE of the select, update and delete templates and the INSERT VALUES must all use the same name for a given column, including any suffix. If each site sanitized on its own, only the first-come order inside one list would decide the suffixes, and a key column could get "@a_b2" in one statement and "@a_b" in another.

Key columns need one extra case. keyFields can hold the configured _keyColumn even when no column in the schema has exactly that spelling: the configured value might be "id" while the column is "Id", or it might not exist at all. A lookup in the ordinal map misses such a value. For that case the local Param function falls back to sanitizing the configured name directly, so the WHERE still prints a valid parameter. For configured "id" against column "Id" that gives "@id" in the WHERE. SQL Server resolves that to the same variable name as "@Id" regardless of case, and UPDATE already excludes the column from SET through the case-insensitive keySet.

WriteKeyFilter is static and has no access to the map, so it gets a third parameter, a Func<string, string> that yields the parameter text. BuildView passes its Param local function at all three call sites. The INSERT selector becomes field => Param(field), and the UPDATE line interpolates Param(writableFields[i]) in place of "@" plus the name. WriteColumns keeps its existing signature because it only applies whatever selector it is given. The left side of every assignment and comparison still uses the raw column name, padded as before. The column listing, the C# mapping and the Reader lines do not involve parameters and stay untouched.

Edge cases: an empty column list gives an empty map, and nothing looks it up except a configured key, which goes through the fallback. A name made only of punctuation, such as "#", becomes "_". An empty name becomes "_" through the leading-underscore rule, which keeps the result a valid identifier. The suffix loop always ends, because each numeric suffix it tries produces a different name, so one of them is eventually free.

A test should pin down several things. A column with a space produces the underscored parameter in VALUES, SET and WHERE, while the left-hand sides keep the original name. "a b" together with "a_b" produces "@a_b" and "@a_b2". A leading digit gets an underscore prefix. A table of plain identifier columns produces byte-for-byte the same document as before. A configured key whose spelling differs from the schema still yields a valid WHERE parameter.

@@ -73,6 +73,11 @@
             .Where(column => !column.IsIdentity && !keySet.Contains(column.ColumnName))
             .Select(column => column.ColumnName)
             .ToList();
+        // Parameter names must be plain identifiers: a column such as "Order Date" cannot become
+        // "@Order Date". Every column gets one sanitized, unique name, used by all templates.
+        Dictionary<string, string> parameters = BuildParameterNames(fields);
+        string Param(string field) =>
+            parameters.TryGetValue(field, out string? name) ? name : "@" + ToParameterName(field);
         // Max throws on an empty sequence, so the width falls back to 1 when there are no columns.
         int nameWidth = fields.Count == 0 ? 1 : fields.Max(field => field.Length);
 
@@ -99,7 +104,7 @@
         // up under the S of SELECT.
         WriteColumns(sb, fields, "SELECT ");
         sb.AppendLine($"  FROM {_table}");
-        WriteKeyFilter(sb, keyFields);
+        WriteKeyFilter(sb, keyFields, Param);
         sb.AppendLine();
 
         // INSERT: список колонок и параметры; ';' дописывается к последней строке.
@@ -107,7 +112,7 @@
         sb.AppendLine($"INSERT INTO {_table}");
         WriteColumns(sb, insertFields, field => field);
         sb.AppendLine("VALUES");
-        WriteColumns(sb, insertFields, field => "@" + field);
+        WriteColumns(sb, insertFields, field => Param(field));
         // This removes the newline after the closing parenthesis, so the next line appends ";" to
         // "     ( @Name )".
         TrimTrailing(sb);
@@ -128,16 +133,16 @@
             for (int i = 0; i < writableFields.Count; i++)
             {
                 string prefix = i == 0 ? "   SET " : "     , ";
-                sb.AppendLine($"{prefix}{writableFields[i].PadRight(nameWidth)} = @{writableFields[i]}");
+                sb.AppendLine($"{prefix}{writableFields[i].PadRight(nameWidth)} = {Param(writableFields[i])}");
             }
         }
-        WriteKeyFilter(sb, keyFields);
+        WriteKeyFilter(sb, keyFields, Param);
         sb.AppendLine();
 
         // DELETE по ключу.
         sb.AppendLine("-- Delete by key:");
         sb.AppendLine($"DELETE FROM {_table}");
-        WriteKeyFilter(sb, keyFields);
+        WriteKeyFilter(sb, keyFields, Param);
         sb.AppendLine();
 
         // Маппинг на C#.
@@ -218,7 +223,7 @@
     }
 
     /// <summary>WHERE по ключевым колонкам с параметрами; последняя строка завершается ';'.</summary>
-    private static void WriteKeyFilter(StringBuilder sb, List<string> keys)
+    private static void WriteKeyFilter(StringBuilder sb, List<string> keys, Func<string, string> parameter)
     {
         // This only happens when there are no columns and no configured key.
         if (keys.Count == 0)
@@ -230,8 +235,44 @@
         {
             string pre = i == 0 ? " WHERE " : "   AND ";
             string post = i == keys.Count - 1 ? ";" : "";
-            sb.AppendLine($"{pre}{keys[i]} = @{keys[i]}{post}");
-        }
+            sb.AppendLine($"{pre}{keys[i]} = {parameter(keys[i])}{post}");
+        }
+    }
+
+    /// <summary>
+    /// Assigns every column a parameter ("@" plus a valid identifier). Names that clash after
+    /// sanitizing, ignoring case as SQL Server does, get a numeric suffix: "a b" and "a_b" become
+    /// @a_b and @a_b2.
+    /// </summary>
+    private static Dictionary<string, string> BuildParameterNames(List<string> fields)
+    {
+        Dictionary<string, string> result = new(StringComparer.Ordinal);
+        HashSet<string> used = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string field in fields)
+        {
+            if (result.ContainsKey(field))
+                continue;
+            string baseName = ToParameterName(field);
+            string name = baseName;
+            for (int n = 2; !used.Add(name); n++)
+                name = baseName + n;
+            result[field] = "@" + name;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Letters, digits and '_' are kept; every other character becomes '_'. A leading digit or an
+    /// empty result gets a leading '_', so "2ndPhone" becomes "_2ndPhone".
+    /// </summary>
+    private static string ToParameterName(string field)
+    {
+        StringBuilder name = new(field.Length + 1);
+        foreach (char c in field)
+            name.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+        if (name.Length == 0 || char.IsDigit(name[0]))
+            name.Insert(0, '_');
+        return name.ToString();
     }
 
     /// <summary>Strip trailing line breaks from a StringBuilder buffer,
